Several order methods on the futures exchange contract promise a non-null string result, but the exchange clients already return a nullable result from them. Callers get no warning before dereferencing a missing result, so the contract should state that these results can be null.

The interface declares `Task<string>` for `PlaceOrderAsync`, `CancelOpenOrdersForSymbolAsync`, `SetMultipleTakeProfits`, `SetMissingTakeProfit` and `PlaceStopMarketOrderAsync`. The clients implement these methods as `Task<string?>`. The Aster client does so for the take-profit and stop methods, and the Kraken client for `PlaceOrderAsync` and `CancelOpenOrdersForSymbolAsync`. C# accepts that mismatch with only a nullability warning on the implementation. Code that holds an `IFuturesService`, such as the grid preset executor, reads the interface. It sees a non-nullable string and can dereference the result without any compiler warning. The doc comment on `PlaceOrderAsync` makes this worse because it says "the result comes back as a string". When a client does hand back null, the caller fails at runtime with a null reference.

One option is to make every implementation return a non-null string, for example an empty string. That changes what the clients return today, and an empty string carries less information than null. Declaring `Task<string?>` on the contract describes what the code already does. Flow analysis then flags each unchecked dereference at the call site, which is where the handling belongs.

I am leaving `CancelOrderAsync` as it is. I have not confirmed that any client returns null from it, so declaring it nullable would be a guess. Its line sits between the other two methods and stays untouched. The `side` parameter on `CancelOpenOrdersForSymbolAsync` is already `string?` and also stays. I am updating the `PlaceOrderAsync` summary so it no longer claims a string always comes back. I am also adding a sentence to the `SetMultipleTakeProfits` summary saying the take-profit and stop results may be null.

Runtime behaviour does not change, because nullable annotations are compile-time only. Take a caller that writes `var id = await svc.PlaceOrderAsync("BTC", "buy", 1m, "market"); id.Length`. Today it compiles cleanly and throws if the client returns null. After the change it still compiles, but the compiler warns about dereferencing a possibly-null value. The implementations also stop producing return-type nullability mismatch warnings. A compile-level check should confirm that both clients build against the interface without CS8613 warnings for these five members.

@@ -22,21 +22,22 @@
     int GetQuantityPrecision(string symbol);
     Task<List<CandleData>> GetHistoricalCandlesAsync(string symbol, string resolution, DateTime? from = null, DateTime? to = null, CancellationToken ct = default);
     /// <summary>
-    /// The result comes back as a string; price is optional and reduceOnly defaults to false.
+    /// The result comes back as a string and may be null when no result is available, so callers
+    /// must check it; price is optional and reduceOnly defaults to false.
     /// </summary>
-    Task<string> PlaceOrderAsync(string symbol, string side, decimal quantity, string orderType, decimal? price = null, bool reduceOnly = false, string? positionSideOverride = null, CancellationToken ct = default);
+    Task<string?> PlaceOrderAsync(string symbol, string side, decimal quantity, string orderType, decimal? price = null, bool reduceOnly = false, string? positionSideOverride = null, CancellationToken ct = default);
     Task<string> CancelOrderAsync(string orderId);
-    Task<string> CancelOpenOrdersForSymbolAsync(string symbol, string? side, CancellationToken ct = default);
+    Task<string?> CancelOpenOrdersForSymbolAsync(string symbol, string? side, CancellationToken ct = default);
     Task<List<OpenOrderData>> GetOpenOrdersAsync(CancellationToken ct = default);
     Task<List<PositionData>> GetOpenPositionsAsync(CancellationToken ct = default);
     /// <summary>
     /// preFetchedOpenOrders may be left null; otherwise the caller supplies open orders it already
-    /// holds.
+    /// holds. The result may be null, as may the results of the take-profit and stop methods below.
     /// </summary>
-    Task<string> SetMultipleTakeProfits(PositionData position, List<Models.TakeProfitLevel> takeProfitLevels, IEnumerable<OpenOrderData>? preFetchedOpenOrders = null);
+    Task<string?> SetMultipleTakeProfits(PositionData position, List<Models.TakeProfitLevel> takeProfitLevels, IEnumerable<OpenOrderData>? preFetchedOpenOrders = null);
     [Obsolete("Use SetMultipleTakeProfits instead")]
-    Task<string> SetMissingTakeProfit(PositionData position, decimal takeProfitPercent);
-    Task<string> PlaceStopMarketOrderAsync(string symbol, string side, decimal quantity, decimal stopPrice, bool isClosingLongPosition, CancellationToken ct = default);
+    Task<string?> SetMissingTakeProfit(PositionData position, decimal takeProfitPercent);
+    Task<string?> PlaceStopMarketOrderAsync(string symbol, string side, decimal quantity, decimal stopPrice, bool isClosingLongPosition, CancellationToken ct = default);
     Task<AccountLogResponse> GetAccountLogAsync(IDictionary<string, string>? query = null, CancellationToken ct = default);
     /// <summary>
     /// Returns up to 500 entries by default; the symbol and the time range are optional.
